When a reroll fails to fetch a new opponent, the player is left facing someone they can no longer see. The old ship is already gone and its icons are hidden, yet Fight and the countdown still lead into a battle with that opponent. The failed attempt is also counted in the rerolls sent with the battle, and a paid one is tracked as spent currency. After a failed reroll the screen should show the last opponent again in full, ready to fight or reroll, and only rerolls that actually bring an opponent should be counted or tracked.

The trouble starts in Reroll. For anything but the first fetch it destroys m_ship, sets it to null and plays RerollIconsHide, all without knowing whether the fetch will succeed. If the answer is an error, OnError hides the loading graphic, sees that m_enemyData is not null, enables Fight and lets the countdown run. Nothing there builds a ship or plays RerollIconsPopup again, so the battle that follows is against an opponent who has vanished from the screen.

The reroll button is in a similar state. Reroll switches both buttons off and OnError only switches Fight back on. The comment beside the button says Update overrides it every frame with a currency check, and that check probably also wants a ship to exist, since null is how this class says no opponent is shown. So one failed request most likely costs the player every later reroll on this screen as well.

The bookkeeping has the same flaw. m_rerolls goes up as soon as Reroll passes its condition, and TrackCurrencyUse is called in the same run for a reroll that is neither forAd nor free. Both record an intention. Take a player who rerolls at price 50, gets an error, then rerolls at 50 again and gets an opponent. Under the present lines m_rerolls ends at 2 and two spends of 50 are tracked, for one new opponent. What I want is 1 and a single spend of 50.

The information needed for recovery is already held. m_enemyData is replaced only when a load arrives, so after an error it still describes the opponent that StartBattle would send. The obstacle is that the code which turns that data into a ship, bars, a camera fit and icons sits inside OnEnemyShipLoaded, mixed with work that belongs only to a fresh load, such as parsing the event, taking its price and opening the doors. I need the display part on its own.

So I split it into ShowOpponent, which reads m_enemyData and puts everything about it on the screen. It removes any ship still standing, builds the new one, counts modules, fills the bars, fits the camera, enables the buttons and plays the popup. The load handler calls it after storing the new data, and OnError calls it with the old data still in place. With one path for both, what is shown and what would be fought cannot drift apart on a failure.

The obvious alternative is to deactivate the old ship during the fetch and reactivate it on error. That is cheaper, but it depends on how Ship copes with being switched off and on after LoadGraphics, which would have to be checked. It would also leave m_ship non-null while a fetch is pending, so the null test that Reroll uses, and probably the button logic too, would need an extra flag. Rebuilding uses only calls this class already makes and leaves the meaning of null alone.

I also considered restoring only the ship, since OnError leaves the bar values and texts untouched. That relies on RerollIconsHide not animating any of them, which I would rather not assume. Refilling the bars from the same data gives the same values, and the camera tween simply heads for the size it already had. The cost is a rebuilt ship, plus a short-lived support ship when there is one, on a path that runs only after an error.

Counting and drawing become two steps, because counting is the one that creates and destroys a support ship. I copy the main ship's distribution into a new dictionary before adding to it, so the ship's own data is never altered if it hands out a live reference. The sums stay as they are: a main ship with 4 missile modules and 2 supports holding 3 each gives 4 + 3 * 2 = 10 before and after. A missing category still throws at the indexer.

For the accounting I keep a pending count and a pending price. Reroll raises the first and, for a price-checked reroll, sets the second; the load handler moves them into m_rerolls and the analytics call, and OnError clears them. The price has to be remembered, because the handler overwrites m_rerollPrice with e.RerollPrice. If the reroll cost 50 and the next one costs 75, the tracked amount must be 50. A nullable int keeps a price of 0 distinct from nothing to track, and today a price of 0 would be tracked too.

The order inside Reroll matters more than it did. The existing comment allows for a load event sent during the FetchBattle call, yet the ship is destroyed and the buttons disabled after that call returns. An answer arriving that early would have its new ship destroyed at once, and an early error would now have its restored opponent wiped out. I therefore clear the screen and refill the countdown first, then attach the handler and fetch as the very last step. The attach still precedes the fetch.

The free path needs care, since FreeRerollButton calls Reroll(false, false, true). That call compiles as before, skips the price check as before, and leaves the pending price alone because free is true. If it were to overlap a paid request still in flight, the paid price would survive and both requests would be counted on the first load, matching the total today. Removing any standing ship at the start of ShowOpponent also keeps a late second answer from stacking one ship on another.

An error on the first fetch keeps its present outcome. m_enemyData is null, so there is nobody to restore, and OnError sends the player back to the slot. Nothing is pending then either, because Reroll skips the accounting when isFirst is true. After a failed reroll the countdown restarts from m_countDownAmount, since Reroll refills it and OnError only sets it running. Practice matches keep their zero wait, which stays in the load handler and out of ShowOpponent.

RerollTimer takes its own countdown from CountDownAmount, which I leave alone. Whether that widget resumes by itself after a failure still has to be checked; it would be a matter for its own code. One timing difference is worth knowing: the analytics call now happens when the opponent arrives instead of when it is requested, so a reroll abandoned before any answer is not tracked at all.

A test should load one opponent, reroll, and deliver an error, then check that m_ship exists, Fight is enabled, the countdown runs and nothing was tracked. A following successful reroll should send Rerolls as 1 and track one spend at the old price. I would also pin an error and a load raised from inside FetchBattle, a free reroll that counts but tracks nothing, and a first-fetch error that still leads to the slot.

@@ -4,8 +4,9 @@
  * Start either sends a StartBattleEvent at once against the first-time flow's scripted opponent,
  * or asks for the first opponent through Reroll(true). Each Reroll attaches OnEnemyShipLoaded for
  * one EnemyShipLoaded event and asks ServerManager to fetch; the handler or OnError detaches it
- * again. StartBattle sends its event at most once, whether the Fight button or the countdown calls
- * it.
+ * again. A reroll stays pending until its answer: a loaded opponent makes it count and tracks what
+ * it cost, while an error drops it and puts the last opponent back on the screen. StartBattle sends
+ * its event at most once, whether the Fight button or the countdown calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +68,21 @@
     private bool m_canStartBattle = true;
 
     /// <summary>
-    /// Rerolls made after the first fetch, sent with StartBattleEvent.
+    /// Rerolls that brought a new opponent after the first fetch, sent with StartBattleEvent.
     /// </summary>
     private int m_rerolls = 0;
+
+    /// <summary>
+    /// Rerolls asked for but not answered yet. They move into m_rerolls when an opponent loads and
+    /// are dropped when the fetch fails.
+    /// </summary>
+    private int m_pendingRerolls = 0;
+
+    /// <summary>
+    /// Hard currency price of the pending reroll, tracked once its opponent loads; null while no
+    /// price-checked reroll is pending.
+    /// </summary>
+    private int? m_pendingPrice;
 
     /// <summary>
     /// Raised when a reroll starts fetching a new opponent; the reroll timer stops and refills.
@@ -110,6 +123,13 @@
         m_countingDown = true;
         m_loadingGraphic.SetActive(false);
 
+        // The opponent is here, so the rerolls that asked for it now count, and a price-checked one
+        // is tracked as spent currency at the price it was asked for, not the new one.
+        m_rerolls += m_pendingRerolls;
+        if (m_pendingPrice.HasValue)
+            BehaviourSingleton<AnalyticsManager>.Instance.TrackCurrencyUse("Reroll", m_pendingPrice.Value, 0, null);
+        ClearPendingReroll();
+
         int slot = BattleManager.Instance.BattleSlot;
         m_playerData = Shipyard.Instance.GetSlotData(slot);
         m_enemyData = JsonConvert.DeserializeObject<Shipyard.SlotData>(e.EnemyJson);
@@ -118,6 +138,78 @@
 
         m_rerollCostText.text = e.RerollPrice.ToString();
 
+        ShowOpponent();
+
+        // Practice matches get no wait: from 0 the next Update drops below zero and starts the
+        // battle.
+        m_countDownTime = m_isPracticeMatch ? 0f : m_countDownAmount;
+        m_countingDown = true;
+
+        if (!m_isPracticeMatch)
+            UI.Doors.Instance.Open();
+    }
+
+    /// <summary>
+    /// Forgets the unanswered rerolls, once they are counted or their fetch has failed.
+    /// </summary>
+    private void ClearPendingReroll()
+    {
+        m_pendingRerolls = 0;
+        m_pendingPrice = null;
+    }
+
+    /// <summary>
+    /// Puts the opponent held in m_enemyData on the screen: ship, names, mix bars, fitted camera,
+    /// icons and buttons. A fresh load and a failed reroll both come through here, so the opponent
+    /// shown is the one StartBattle sends.
+    /// </summary>
+    private void ShowOpponent()
+    {
+        RemoveOpponentShip();
+        BuildOpponentShip();
+        ShowModuleMix(CountOpponentModules());
+        FitCamera();
+
+        // Update overrides the reroll button every frame with its currency check.
+        m_rerollButton.interactable = true;
+        m_fightButton.interactable = true;
+        m_animator.Play("RerollIconsPopup");
+    }
+
+    /// <summary>
+    /// Destroys the shown ship, if there is one; m_enemyData stays, so ShowOpponent can rebuild it.
+    /// </summary>
+    private void RemoveOpponentShip()
+    {
+        if (m_ship != null)
+            Destroy(m_ship.gameObject);
+        m_ship = null;
+    }
+
+    /// <summary>
+    /// Builds the ship in m_enemyData into m_ship and writes the opponent's name and class.
+    /// </summary>
+    private void BuildOpponentShip()
+    {
+        // The shown opponent ship, kept in m_ship until RemoveOpponentShip destroys it.
+        m_ship = Instantiate(m_shipPrefab);
+        m_ship.Mods = m_enemyData.mods;
+        m_ship.LoadData(m_enemyData.main, true, true);
+        m_enemyNameText.text = m_enemyData.playerName;
+        m_enemyClassText.text = m_ship.GetName();
+
+        m_ship.transform.localPosition = new Vector3(0, 0f, 0);
+        m_ship.transform.localRotation = Quaternion.Euler(0, 0, 180f);
+        m_ship.isBeingBuilt = false;
+        m_ship.HideGrid(true);
+        m_ship.LoadGraphics();
+    }
+
+    /// <summary>
+    /// Module counts behind the mix bars: those of the ship in m_ship plus its support ships.
+    /// </summary>
+    private Dictionary<ModuleCategories, int> CountOpponentModules()
+    {
         // The enemy's main ship JSON names its blueprint, whose supportShipCount is how many
         // copies of the support ship are added into the mix bars.
         Dictionary<string, object> shipObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(m_enemyData.main);
@@ -125,46 +217,44 @@
             Data.CustomScriptableObject<Data.BlueprintDatabase>.Instance.GetBlueprint((string) shipObj["blueprint"]);
         int support = blueprint.supportShipCount;
 
-        // The shown opponent ship, kept in m_ship until the next reroll destroys it.
-        m_ship = Instantiate(m_shipPrefab);
-        m_ship.Mods = m_enemyData.mods;
-        m_ship.LoadData(m_enemyData.main, true, true);
-        m_enemyNameText.text = m_enemyData.playerName;
-        m_enemyClassText.text = m_ship.GetName();
-
-        m_ship.transform.localPosition = new Vector3(0, 0f, 0);
-        m_ship.transform.localRotation = Quaternion.Euler(0, 0, 180f);
-        m_ship.isBeingBuilt = false;
-        m_ship.HideGrid(true);
-        m_ship.LoadGraphics();
-
+        // A copy, so adding the support ships never alters the ship's own data.
+        Dictionary<ModuleCategories, int> counts =
+            new Dictionary<ModuleCategories, int>(m_ship.GetModuleDistributionData());
+
+        // A support ship is built only to read its module counts, which are multiplied by the
+        // support count before it is destroyed: with 2 supports each holding 3 missile modules,
+        // the missile count gains 6.
+        if (!string.IsNullOrEmpty(m_enemyData.support) && support > 0)
+        {
+            Ship supportShip = Instantiate(m_shipPrefab);
+            supportShip.Mods = 0;
+            supportShip.LoadData(m_enemyData.support, true);
+            Dictionary<ModuleCategories, int> suppDat = supportShip.GetModuleDistributionData();
+            counts[ModuleCategories.Energy] += suppDat[ModuleCategories.Energy] * support;
+            counts[ModuleCategories.Missile] += suppDat[ModuleCategories.Missile] * support;
+            counts[ModuleCategories.Ballistic] += suppDat[ModuleCategories.Ballistic] * support;
+            counts[ModuleCategories.Shield] += suppDat[ModuleCategories.Shield] * support;
+            counts[ModuleCategories.Armor] += suppDat[ModuleCategories.Armor] * support;
+
+            Destroy(supportShip.gameObject);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Sets the five mix bars from module counts per category.
+    /// </summary>
+    private void ShowModuleMix(Dictionary<ModuleCategories, int> data)
+    {
         // All five categories must be present, since a missing key makes the Dictionary indexer
         // throw.
-        Dictionary<ModuleCategories, int> data = m_ship.GetModuleDistributionData();
         int energyTotal = data[ModuleCategories.Energy];
         int missileTotal = data[ModuleCategories.Missile];
         int ballisticTotal = data[ModuleCategories.Ballistic];
         int shieldTotal = data[ModuleCategories.Shield];
         int armorTotal = data[ModuleCategories.Armor];
 
-        // A support ship is built only to read its module counts, which are multiplied by the
-        // support count before it is destroyed: with 2 supports each holding 3 missile modules,
-        // missileTotal gains 6.
-        if (!string.IsNullOrEmpty(m_enemyData.support) && support > 0)
-        {
-            Ship supportShip = Instantiate(m_shipPrefab);
-            supportShip.Mods = 0;
-            supportShip.LoadData(m_enemyData.support, true);
-            Dictionary<ModuleCategories, int> suppDat = supportShip.GetModuleDistributionData();
-            energyTotal += suppDat[ModuleCategories.Energy] * support;
-            missileTotal += suppDat[ModuleCategories.Missile] * support;
-            ballisticTotal += suppDat[ModuleCategories.Ballistic] * support;
-            shieldTotal += suppDat[ModuleCategories.Shield] * support;
-            armorTotal += suppDat[ModuleCategories.Armor] * support;
-
-            Destroy(supportShip.gameObject);
-        }
-
         // A float total makes each share a fraction: counts ballistic 4, missile 2, energy 2,
         // armor 1 and shield 1 give total 10, so ballistic 0.4, laser 0.2 and shield 5 * 1 / 10 =
         // 0.5.
@@ -181,17 +271,13 @@
         m_laser.value = laserR;
         m_armor.value = armorR;
         m_shield.value = shieldR;
-
-        // Practice matches get no wait: from 0 the next Update drops below zero and starts the
-        // battle.
-        m_countDownTime = m_isPracticeMatch ? 0f : m_countDownAmount;
-        m_countingDown = true;
-
-        // Update overrides the reroll button every frame with its currency check.
-        m_rerollButton.interactable = true;
-        m_fightButton.interactable = true;
-        m_animator.Play("RerollIconsPopup");
-
+    }
+
+    /// <summary>
+    /// Moves the camera and tweens its size so the whole grid of m_ship fits the screen.
+    /// </summary>
+    private void FitCamera()
+    {
         float gridSizeX = m_ship.gridSize.x;
         float gridSizeY = m_ship.gridSize.y;
 
@@ -209,9 +295,6 @@
         m_camera.transform.position = new Vector3(0f, -desiredCameraY / 3, -15.0f);
 
         m_camera.DOOrthoSize(desiredFov, 0.5f).Play();
-
-        if (!m_isPracticeMatch)
-            UI.Doors.Instance.Open();
     }
 
     private void Update()
@@ -267,50 +350,55 @@
         // A paid reroll the player can't afford does nothing at all.
         if (Data.PlayerData.Instance.HardCurrency >= m_rerollPrice || isFirst || forAd || free)
         {
-            // The first fetch does not count toward the rerolls sent with the battle.
+            // The first fetch is no reroll. Later ones stay pending until their opponent loads, and
+            // only a price-checked one has a price to track as spent currency.
             if (!isFirst)
-                m_rerolls++;
+            {
+                m_pendingRerolls++;
+                if (!forAd && !free)
+                    m_pendingPrice = m_rerollPrice;
+            }
 
             m_countingDown = false;
             DebugWrapper.Log("Entering battle with slot " + m_battleSlot);
             RerollStarted();
-            // Attached before FetchBattle so a load event sent during that call still reaches the
-            // handler; OnEnemyShipLoaded or OnError removes it again.
-            EventManager.Attach<EnemyShipLoaded>(OnEnemyShipLoaded);
-            ServerManager.Instance.FetchBattle(m_battleSlot, m_isPracticeMatch, !isFirst, OnError, forAd, free);
             // Refills the timer, so if the fetch fails and OnError resumes counting, the countdown
             // restarts from full.
             m_countDownTime = m_countDownAmount;
 
-            // A reroll removes the shown ship and hides its icons; only a price-checked reroll is
-            // tracked as spent currency.
+            // A reroll removes the shown ship and hides its icons; ShowOpponent brings them back,
+            // for the new opponent or, after an error, for the last one.
             if (!isFirst)
             {
-                if (m_ship != null)
-                    Destroy(m_ship.gameObject);
-                m_ship = null;
+                RemoveOpponentShip();
                 m_animator.Play("RerollIconsHide");
-                if (!forAd && !free)
-                    BehaviourSingleton<AnalyticsManager>.Instance.TrackCurrencyUse("Reroll", m_rerollPrice, 0, null);
             }
 
-            // Both buttons stay off until a new opponent arrives or OnError turns Fight back on.
+            // Both buttons stay off until ShowOpponent turns them back on.
             m_rerollButton.interactable = false;
             m_fightButton.interactable = false;
 
             m_loadingGraphic.SetActive(true);
+
+            // Fetches last, so an answer given during the call finds the screen already cleared and
+            // nothing here undoes what it shows. The handler is attached before FetchBattle for the
+            // same reason; OnEnemyShipLoaded or OnError removes it again.
+            EventManager.Attach<EnemyShipLoaded>(OnEnemyShipLoaded);
+            ServerManager.Instance.FetchBattle(m_battleSlot, m_isPracticeMatch, !isFirst, OnError, forAd, free);
         }
     }
 
     private void OnError(string result)
     {
-        // Drops the handler attached by Reroll. After a failed reroll the last opponent stays, with
-        // Fight and its countdown; with no opponent yet, the player goes back to the slot.
+        // Drops the handler attached by Reroll and the reroll itself, which brought nobody and so
+        // is neither counted nor tracked. After a failed reroll the last opponent is shown again,
+        // with its buttons and countdown; with no opponent yet, the player goes back to the slot.
         EventManager.Detach<EnemyShipLoaded>(OnEnemyShipLoaded);
         m_loadingGraphic.SetActive(false);
+        ClearPendingReroll();
         if (m_enemyData != null)
         {
-            m_fightButton.interactable = true;
+            ShowOpponent();
             m_countingDown = true;
         }
         else
